Parameter lookup in the command-line parser finds a field identifier such as "2:" anywhere in the joined line, including inside another field's value. For example, a password or SID that happens to contain "4:" or "2:" can be read as the width or the agent id. A stray value then replaces the real one, or a number fails to parse and silently becomes 0, and IsThereParameter reports fields that were never passed. An identifier should only count when it begins a space-separated token, both when reading values and when checking whether a parameter is present.

Today getParameter trims the line and calls IndexOf on the whole string. It takes the value from just after the first hit up to the next space. The search ignores token boundaries. Any occurrence of the two-character identifier wins, even in the middle of another field's value. IsThereParameter has the same weakness, because it runs IndexOf(identifier) against the joined parameters string.

Take the line "1:ab2:x 2:15". Sid comes out as "ab2:x", which is right. But the first "2:" in the line sits inside the SID. getParameter returns "x", Convert.ToInt32 throws, the catch sets AgentId to 0, and IsXmlRpcVersion reports false even though a valid agent id was passed. A second case is "7:x4:800 4:1024". Width becomes 800 instead of 1024, because the hit inside the password comes first. If the real "4:" token were missing, IsThereParameter("width") would still answer true. Logins, passwords and SIDs are free text, so this can happen in practice.

The fix is to treat the line as the space-separated tokens it was built from. The constructor joins the arguments with single spaces, and values already end at the next space. So a field is exactly one token, and an identifier only means something at the start of a token. I will add one private helper that trims the line, splits it on ' ', and returns the first token that starts with the identifier, or null if none does. getParameter returns the rest of that token after the identifier, or string.Empty. IsThereParameter asks the same helper whether such a token exists. Sharing the helper keeps the two from drifting apart. Otherwise a parameter could be "present" by one rule and have a different value by the other.

Another option is to keep IndexOf and check that the character before the hit is a space or the line start. I would then have to loop over later occurrences when the first one is rejected, and repeat that loop in IsThereParameter. Splitting into tokens states the rule directly and costs nothing here.

I use StartsWith with StringComparison.Ordinal. The identifiers are plain ASCII digits and colons, so culture-sensitive matching adds nothing. Empty tokens from doubled spaces simply never match. The trim stays, so leading whitespace still cannot hide the first token. For lines where every identifier already begins a token, the result is the same as today: the first token starting with "2:" is also the first place the old search found "2:". The callers' lines behave as before. "1:5 2:7" still gives Sid "5" and AgentId 7, and an empty argument array still gives empty strings, zeros and Resizable true. The program path from Environment.GetCommandLineArgs starts with a drive or directory, not a digit identifier, so it still never matches.

Everything downstream in parse is unchanged. The "3:" split into Left and Top, the fallback to 0 on conversion errors, and the "F" check for Resizable all get the same strings as before whenever the line is well formed. The comment in parse about a missing "3:" stays true. The getParameter comment, the IsThereParameter comment and the header comment describe the old matching, so I will rewrite them to state the token-start rule and use the buried-identifier example.

One behaviour caller code could notice is intended. If an identifier appears only inside another value, IsThereParameter now returns false and the field gets its empty or zero default. Before, it returned true and got a fragment of the other value. This is the point of the fix, and the task names it.

Tests should cover these cases. "1:ab2:x 2:15" must give AgentId 15 and IsXmlRpcVersion true. "7:x4:800 4:1024" must give Width 1024. "7:x4:800" alone must give Width 0, and IsThereParameter("width") must be false. Existing cases like "1:5", "2:7" and the empty array must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Turns a command line of tokens such as "1:abc 2:15 3:10,20" into typed properties. The
  * constructor joins the arguments with spaces, keeps that string for IsThereParameter, and hands
- * it to parse, which pulls each numbered field out through getParameter. Numeric fields that are
+ * it to parse, which pulls each numbered field out through getParameter. An identifier such as
+ * "2:" only counts at the start of a space-separated token, never inside another value. Numeric fields that are
  * missing or not numbers fall back to 0 instead of throwing. IsXmlRpcVersion reads the parsed Sid
  * and AgentId. IsThereParameter only searches the kept joined string, so calling parse again with
  * another line changes the properties but not what IsThereParameter sees.
@@ -102,23 +103,33 @@
 		/// <param name="commandLine"></param>
 		private string getParameter(string identifier, string commandLine)
 		{
-            commandLine = commandLine.Trim();
-			// The value starts right after the first occurrence of the identifier anywhere in the
-			// trimmed line and runs to the next space or to the line end. For "1:abc 2:15" and
-			// "2:" this yields "15". An absent identifier yields an empty string.
-			int found = commandLine.IndexOf(identifier);
-			if(found > -1)
+			// The value is the rest of the first space-separated token that starts with the
+			// identifier, so an identifier buried inside another token's value is ignored. For
+			// "1:abc 2:15" and "2:" this yields "15"; for "1:ab2:x 2:15" it also yields "15".
+			// An absent identifier yields an empty string.
+			string token = findParameterToken(identifier, commandLine);
+			if (token != null)
 			{
-				found += identifier.Length;
-                int paramEnd = commandLine.IndexOf(" ", found); // najde index konce jmena parametru, tj. pozici mezery za jmenem
-                if (paramEnd == -1)
+				return token.Substring(identifier.Length);
+			}
+			return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first space-separated token of the trimmed line that starts with the
+        /// identifier, or null when no token does.
+        /// </summary>
+        private string findParameterToken(string identifier, string commandLine)
+        {
+            string[] tokens = commandLine.Trim().Split(' ');
+            foreach (string token in tokens)
+            {
+                if (token.StartsWith(identifier, StringComparison.Ordinal))
                 {
-                    paramEnd = commandLine.Length;
+                    return token;
                 }
-
-                return  commandLine.Substring(found, paramEnd - found);
-            }
-			return string.Empty;
+            }
+            return null;
         }
 
         public void parse(string commandLine)
@@ -215,9 +226,10 @@
 		public bool IsThereParameter(string name)
 		{
 			string identifier = parameterNameToIdentifier(name);
-			// Checks presence only, not the value: a "3:" in the line makes both "left" and "top"
-			// report true, even if it carries no number.
-			return identifier.Length > 0 && parameters.IndexOf(identifier)>-1;
+			// Checks presence only, not the value: a token starting with "3:" makes both "left" and
+			// "top" report true, even if it carries no number. An identifier inside another token,
+			// such as a password "ab3:x", does not count.
+			return identifier.Length > 0 && findParameterToken(identifier, parameters) != null;
 		}
 	}
 }
